A character can only face the way it is being moved. Its facing follows the last non-zero wanted direction, so nothing can back away from a threat while watching it, or sidestep while facing someone it talks to. Callers should be able to hold a character's facing toward a chosen direction independently of movement, and to release it again. Only the horizontal part of that direction should matter, and a direction without one should be ignored. After release, a moving character faces its movement again and a standing one keeps its held facing. Characters that never use this must behave as today.

Right now one call carries two meanings. SetWantedDir stores the vector in m_vWantedDir, which is the direction the character is pushed in, and for any non-zero vector it also derives m_qWantedRot from it with LookRotation. Update then eases transform.rotation toward m_qWantedRot at a rate set by m_fAgility. There is no other input to the facing in that line, so the way a character looks is always a by-product of the way it was last told to go.

A concrete case shows the limit. Take a character facing along positive z, with identity rotation, that should retreat from something in front of it. A caller passes (0, 0, -1) to SetWantedDir. The push goes backward, as wanted, but m_qWantedRot becomes a half turn about the vertical axis and Update swings the character round until its back is to the threat. Turning on the spot is possible only by a trick: set a direction and then set zero straight after, which leaves the rotation target behind. That trick does nothing for a character that has to keep moving.

I want a second, optional facing target that wins while it is held. A flag, m_bHasLookDir, and a rotation, m_qLookRot, are enough. Update picks m_qLookRot when the flag is set and m_qWantedRot otherwise, and the easing call stays the same apart from its target, so held turns use the same agility. In the retreat example, the caller passes (0, 0, 1) to SetLookDir and (0, 0, -1) to SetWantedDir. The target is then identity, so the character keeps looking forward while it is pushed back.

The obvious alternative is a second parameter on SetWantedDir. I prefer not to, because whoever steers a character and whoever decides what it looks at are probably different scripts, and each would then have to know the other's value. Leadable, for instance, passes a normalized direction while leading and Vector3.zero to stop. Those calls keep working untouched, and they do not cancel a held look either. Writing straight into m_qWantedRot from the new method would be smaller still, but the next non-zero SetWantedDir would overwrite it.

While a look is held, SetWantedDir still updates m_qWantedRot. That matters on release: a moving character already has its movement facing waiting, so ClearLookDir only has to drop the flag. A standing character is different. Suppose it last walked along positive z, stopped, and was then told to look along positive x. Merely dropping the flag would swing it from a yaw of 90 degrees back to 0 for no visible reason. So when m_vWantedDir is zero, ClearLookDir copies m_qLookRot into m_qWantedRot first, in keeping with the rule that a stopped character keeps its facing. The copy depends on the flag as well, so a release with nothing held changes nothing.

The look direction will often be a difference between two positions, and those can differ in height. SetLookDir therefore drops the y component before building the rotation. Given (3, 4, 0) it uses (3, 0, 0), an upright yaw of 90 degrees, whereas the same vector through SetWantedDir pitches the character up by about 53 degrees. I leave that movement behaviour alone, since callers may lean on it. A zero or purely vertical look vector has no heading, so it is ignored and any earlier hold stays in place; releasing is a separate, explicit call.

Two comments need to follow the behaviour: the file header, which says the transform turns toward the last non-zero direction, and the summary on SetWantedDir about facing. The cached speed is still the velocity magnitude, so CharacterAnimation gets the same kind of value from GetSpeed. It carries no direction, so a retreating character probably plays its forward walk; a matching backward clip would be separate work.

Tests should pin the retreat case over several frames, checking that the rotation settles on the held direction while the wanted direction points the other way. They should also cover release while moving, release while standing, the (3, 4, 0) input staying upright, and a vertical vector leaving an existing hold alone. A last check is that a character that never receives a look direction still turns toward its wanted direction.

@@ -1,7 +1,8 @@
 /*
  * Physics-based mover. Callers set a wanted direction and a walk flag. FixedUpdate pushes the
  * Rigidbody that way and adds drag proportional to velocity. Update turns the transform toward the
- * last non-zero direction and caches the speed for animation. The character registers with
+ * held look direction, or the last non-zero wanted direction when no look direction is held, and
+ * caches the speed for animation. The character registers with
  * BeingManager in Start, and EmitSound forwards sounds to it.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     private bool m_bWalk;
     private Vector3 m_vWantedDir = Vector3.zero;
     private Quaternion m_qWantedRot = Quaternion.identity;
+    private bool m_bHasLookDir;
+    private Quaternion m_qLookRot = Quaternion.identity;
 
     // Start is called before the first frame update
     void Awake()
@@ -32,8 +35,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A held look direction wins over the facing that follows movement.
+        Quaternion qTargetRot = m_bHasLookDir ? m_qLookRot : m_qWantedRot;
         // Agility is the easing rate, so higher values turn faster.
-        transform.rotation = Quaternion.Lerp(transform.rotation, m_qWantedRot, Time.smoothDeltaTime* m_fAgility);
+        transform.rotation = Quaternion.Lerp(transform.rotation, qTargetRot, Time.smoothDeltaTime* m_fAgility);
         // Magnitude includes vertical velocity, such as falling.
         m_fSpeed = m_RB.velocity.magnitude;
     }
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// Direction length is not normalized, so a longer vector pushes harder; a zero vector stops
-    /// pushing but keeps the previous facing.
+    /// pushing but keeps the previous facing. While a look direction is held, this only moves the
+    /// character and does not turn it.
     /// </summary>
     public void SetWantedDir(Vector3 v)
     {
@@ -93,6 +99,34 @@
         {
             m_qWantedRot = Quaternion.LookRotation(m_vWantedDir, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// Holds the facing toward a direction, whichever way the character moves, until ClearLookDir.
+    /// Only the horizontal part counts, so a target above or below does not tilt the character; a
+    /// direction without a horizontal part is ignored.
+    /// </summary>
+    public void SetLookDir(Vector3 v)
+    {
+        Vector3 vFlat = new Vector3(v.x, 0, v.z);
+        if (vFlat != Vector3.zero)
+        {
+            m_qLookRot = Quaternion.LookRotation(vFlat, Vector3.up);
+            m_bHasLookDir = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the facing follow movement again. A character that is not being pushed keeps the
+    /// facing it was holding.
+    /// </summary>
+    public void ClearLookDir()
+    {
+        if (m_bHasLookDir && m_vWantedDir == Vector3.zero)
+        {
+            m_qWantedRot = m_qLookRot;
+        }
+        m_bHasLookDir = false;
     }
 
     public void SetWalk(bool s)
